When one spin collects several items, every flying icon heads for the same spot on the bar, chosen only from the slots lit before the spin. If the batch runs over into the next part of the row, the later icons fly to the wrong part. A collected total larger than the row also breaks the fill partway, so the end-of-collection event is never sent. Each icon should fly to the part of the row its item will fill, and an oversized total should simply fill the row and finish normally. Single-item spins should look as they do now.

The bar has to answer two questions when items arrive: where each icon flies, and how many slots light afterwards. Both answers are right for the easy case of one item landing in a row with room to spare. Both go wrong when a batch meets a boundary, either the boundary between two parts of the row or the end of the row itself.

The target is worked out inside CreateOneJackPotPoint, which receives only the reel position. It tests a few marker slots with activeSelf, highest first, and picks an x from the first one that is on. For CollectTitle 9 the markers are slots 5 and 2, giving 200 and -100, with -400 when neither is lit. For 12 they are slots 8, 5 and 2, giving 300, 100 and -100, with -300 as the default. The y is always 310.

The cause of the shared target is that nothing lights a slot while the icons are being spawned. The loop over m_collectPosIndexStr calls the method once per item, and the slots change only later, in CreatCollect. So each call in one batch sees the same markers and reaches the same answer, however many items came before it in that loop.

Take CollectTitle 9 with two slots lit and two items arriving. The items belong in slots 2 and 3. Under the present lines slot 2 is still off for both calls, so both icons get (-400, 310). The second one should go to (-100, 310), because slot 3 opens the second group of three. With the slot index known per icon, 2 / 3 is 0 and 3 / 3 is 1, which gives -400 for the first and -100 for the second.

The marker tests are really a division by three written out as branches. Slot 2 being lit means at least three are lit, slot 5 means six, slot 8 means nine. Once I see it that way, the target is a lookup: the slot index divided by three picks an entry from a short list of x values, -400, -100, 200 for the 9 row and -300, -100, 100, 300 for the 12 row. Those are exactly the numbers in the branches today, so no layout value is invented.

I considered aiming each icon at the exact position of its own slot object. That looks nicer on paper, but it assumes the slots share the coordinate space that F_Init expects, and that still has to be checked against the prefab. The present design deliberately aims at groups of three, and the fixed 310 may well be tuned by eye. Keeping the groups fixes the wrong destination without moving any target that is already right.

Another option is to light each slot as its icon is spawned, so the marker tests advance by themselves. That would show an item as collected before its icon has arrived, and it would spoil the moment CreatCollect exists for. Carrying an index through the loop gives the same progress with no visible side effect.

The starting index is the number of slots lit when the event arrives. I count that from the slots themselves instead of using m_collectNum, because whether that number already includes the new batch at this point is something I would have to confirm. The lit slots are what the present marker tests rely on, so the first icon of a batch keeps the target it has now, as long as the slots are lit as an unbroken run from slot 0, which is how the loop in CreatCollect lights them.

A row that is full or nearly full needs care. With CollectTitle 9 and eight slots lit, a batch of three maps to indices 8, 9 and 10, and the last two would divide to 3, past the end of a three-entry list. I clamp to the last entry, so all three go to 200. A completely full row does the same, which matches today, where slot 5 being lit already gives 200.

The present code also has a quiet fallback: a CollectTitle that is neither 9 nor 12 gets (-400, 310) without touching the slot array at all. The class header says the slot set is picked by CollectTitle for 9 or 12, so for any other value SpriteCollects is probably never assigned. Counting lit slots must therefore treat an unset array as nothing lit, and the lookup must fall back to -400, so that this case behaves as before.

The second boundary is in CreatCollect. Its loop runs to m_collectNum with no upper limit, while the header says InitScr caps the saved count at the row size. Say CollectTitle is 12, the set holds 12 slots and the total is 13. Slots 0 to 11 light, then index 12 throws an IndexOutOfRangeException. DiamondPointEnd is sent only after that loop, so it is never sent, and whatever waits for it probably stalls. Stopping the loop at CollectTitle as well lights all 12 and lets the event go out. A total of 7 still lights slots 0 to 6.

I bound that loop by CollectTitle and not by the array length, because that is the limit InitScr is described as using, and the two places should agree on what a full row means. It also keeps a total of zero harmless when no slot set was chosen, since the loop never reaches the array. I am leaving the total itself alone; only the drawing is limited, because other code may depend on the real number.

Icons in one batch may now travel different distances and so could land at different moments. They already start from different reel positions, so uneven flights are probably not new, but the way the icon reports its arrival is worth a check in play. A second CollectSprite event arriving before the first batch has lit its slots would also count from the old row, exactly as it does today; I leave that alone, since collection probably finishes before the next spin.

SlotsAndRewardMgr creates the bar through InitScr with its own game object, and that call does not change. The existing tests look at how many of SpriteCollects9 are active, and wait for that count to reach two, which still holds. New tests should pin the crossing case, two lit in a 9 row with two items giving -400 and -100, the same kind of crossing in a 12 row, the clamp at a nearly full row, and an oversized total that lights every slot and still sends DiamondPointEnd. A single-item case at zero, three and six lit slots would guard the targets that must not move.

@@ -3,9 +3,10 @@
  * arrive. InitScr picks one of three slot sets by CollectTitle (9 or 12, with a separate 12 set
  * for WolfTotem), caps the saved count at that size and turns on that many slots. A CollectSprite
  * event plays the start sound and spawns one CollectSpriteIcon per position in
- * m_collectPosIndexStr, each given a target above the slots already lit. EndWalletPoint then
- * starts two chained 0.1 s timers in Update: the first plays the finish sound, the second lights
- * m_collectNum slots and sends DiamondPointEnd. An EndFreeSpin event with "1" resets the counts
+ * m_collectPosIndexStr, each given the target of the slot group its own item will fill.
+ * EndWalletPoint then starts two chained 0.1 s timers in Update: the first plays the finish
+ * sound, the second lights m_collectNum slots, at most the whole row, and sends
+ * DiamondPointEnd. An EndFreeSpin event with "1" resets the counts
  * and removes the bar.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
     public GameObject[] SpriteCollects12_1;
     public GameObject[] SpriteCollects12_2;
     public GameObject CollectSpriteIcon;
+
+    /// <summary>
+    /// Target x of the flying icons, one entry per group of SlotsPerTarget slots from left to
+    /// right, for the row of 9 and the rows of 12.
+    /// </summary>
+    static readonly float[] TargetXs9 = { -400, -100, 200 };
+    static readonly float[] TargetXs12 = { -300, -100, 100, 300 };
+    const int SlotsPerTarget = 3;
 
     SlotsAndRewardMgr slotsAndRewardMgr;
 
@@ -151,13 +160,18 @@
         // The flag was cleared just above, so the start sound plays on every CollectSprite event.
         PlayDiamondStartEff();
 
+        // No slot lights while the icons are spawned, so the slot each item will fill is counted
+        // on from the ones lit now: with 2 lit, the first item takes slot 2 and the next slot 3.
+        int slotIndex = GetLitNum();
+
         //创建Wild
         foreach (string indexStr in m_ControlMgr.m_DBMgr.m_slotsDB.m_collectPosIndexStr)
         {
             Debug.LogError("在这里创建收集物：" + indexStr);
             Vector3 pos = m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(int.Parse(indexStr));
 
-            CreateOneJackPotPoint(pos);
+            CreateOneJackPotPoint(pos, slotIndex);
+            slotIndex++;
         }
     }
 
@@ -165,7 +179,8 @@
     /// 创建一个wild图标
     /// </summary>
     /// <param name="Pos"></param>
-    private void CreateOneJackPotPoint(Vector3 Pos)
+    /// <param name="slotIndex">Slot this item will fill; may lie past the end of the row.</param>
+    private void CreateOneJackPotPoint(Vector3 Pos, int slotIndex)
     {
         GameObject mDiamondObj = GameObject.Instantiate(CollectSpriteIcon) as GameObject;
         mDiamondObj.name = "CollectSpriteIcon";
@@ -179,48 +194,21 @@
         float bx = mDiamondObj.transform.localPosition.x;
         float by = mDiamondObj.transform.localPosition.y;
 
-        // The target depends on how far the row is filled, testing the highest marker slot first.
-        // With CollectTitle 9 and four collected, slots 0 to 3 are lit, slot 5 is off and slot 2
-        // is on, so the target is (-100, 310).
+        // The target is the one of the group the slot belongs to. With CollectTitle 9, slot 4 is
+        // in the second group, so the target is (-100, 310). Any other CollectTitle keeps -400.
         float fx = -400;
         float fy = 310;
+        float[] targetXs = { fx };
         if (m_ControlMgr.m_DBMgr.m_slotsDB.CollectTitle == 9)
         {
-            fx = -400;
-            fy = 310;
-            if (SpriteCollects[5].activeSelf)
-            {
-                fx = 200;
-                fy = 310;
-            }
-            else if (SpriteCollects[2].activeSelf)
-            {
-                fx = -100;
-                fy = 310;
-            }
+            targetXs = TargetXs9;
         }
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.CollectTitle == 12)
         {
-            // Same scheme for 12 slots: -300 by default, then -100, 100 or 300 once slot 2, 5 or 8
-            // is lit.
-            fx = -300;
-            fy = 310;
-            if (SpriteCollects[8].activeSelf)
-            {
-                fx = 300;
-                fy = 310;
-            }
-            else if (SpriteCollects[5].activeSelf)
-            {
-                fx = 100;
-                fy = 310;
-            }
-            else if (SpriteCollects[2].activeSelf)
-            {
-                fx = -100;
-                fy = 310;
-            }
-        }
+            targetXs = TargetXs12;
+        }
+        // Items past the end of the row fly to the last group.
+        fx = targetXs[Mathf.Min(slotIndex / SlotsPerTarget, targetXs.Length - 1)];
 
         // F_Init gets the start (bx, by) and the target (fx, fy); a prefab without
         // CollectSpriteIcon_pre is left where it was spawned.
@@ -231,12 +219,33 @@
     }
 
     /// <summary>
-    /// Lights slots 0 to m_collectNum - 1 from the DB count, then sends DiamondPointEnd.
+    /// Number of slots lit from the left, which is also the index of the next slot to fill.
+    /// </summary>
+    private int GetLitNum()
+    {
+        // InitScr picks no slot set when CollectTitle is neither 9 nor 12.
+        if (SpriteCollects == null)
+        {
+            return 0;
+        }
+
+        int litNum = 0;
+        while (litNum < SpriteCollects.Length && SpriteCollects[litNum].activeSelf)
+        {
+            litNum++;
+        }
+        return litNum;
+    }
+
+    /// <summary>
+    /// Lights slots 0 to m_collectNum - 1 from the DB count, stopping at the end of the row, then
+    /// sends DiamondPointEnd.
     /// </summary>
     void CreatCollect()
     {
         Debug.LogError("已经收集了：" + m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum + "个");
-        for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum; i++)
+        // Same limit as in InitScr: a count of 13 with CollectTitle 12 lights slots 0 to 11.
+        for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum && i < m_ControlMgr.m_DBMgr.m_slotsDB.CollectTitle; i++)
         {
             SpriteCollects[i].SetActive(true);
         }
